The stream behind the console-capturing writer gives failures that explain nothing. Reading, seeking, setting the length or asking for Length or Position all throw a bare InvalidOperationException. The default message does not say which operation was refused or why. A bad Write call fails deep inside the text decoding, under parameter names that do not match the Write signature. When console redirection goes wrong, someone has to reach for a debugger to learn that the stream is write-only and non-seekable. Every failure should say what was attempted and why it cannot work. The exception types callers may already catch must stay the same.

The class wraps a private nested stream in a StreamWriter so that console output can be redirected into log4net. The nested Log4NetStream says honestly that it is write-only. CanRead and CanSeek return false and CanWrite returns true. Everything else that a stream offers, apart from Flush and Write, is rejected with `throw new InvalidOperationException()`. That covers the Length getter, both Position accessors, Read, Seek and SetLength. Write decodes the bytes as UTF-16 with `Encoding.Unicode.GetString(buffer, offset, count)` and passes the text to `m_logger.Debug`.

The weakness is the content of those exceptions, not whether they are thrown. A parameterless InvalidOperationException carries only the framework's generic "operation is not valid due to the current state of the object" text. That text misleads here, because there is no state involved. The stream can never support these operations. Some code probably probes the console stream in generic ways, such as a library that reads Position or calls Seek on whatever it is handed. When that happens, the log or crash report shows an exception that names neither the operation nor the stream. The stack trace ends inside a private nested type, which makes it harder to see why.

Write has the opposite gap. It does no validation of its own and relies on the encoding call to reject bad arguments. The encoding's parameter names are probably "bytes" and "index", which do not exist on Stream.Write. Its message talks about buffer locations in the decoder's terms, not in terms of the write that was asked for. In practice StreamWriter always passes sane arguments. But the stream is reachable through the writer's BaseStream, and anyone who calls Write directly with a bad range gets a confusing error.

I want a single place that builds the "not supported" exception. There are six throw sites, and writing the same sentence six times would let them drift apart. I'll add a small private static method next to the constructor. It takes a short description of the attempted operation and returns an InvalidOperationException. The message names that operation and explains that the stream is write-only and non-seekable and forwards every write to log4net. The message also points at CanRead and CanSeek, so whoever reads it knows the stream already said so up front. Each throw site becomes `throw NotSupported("...")` with its own description.

The Stream contract would normally use NotSupportedException for these cases, and it is tempting to switch. I am not doing that. NotSupportedException does not derive from InvalidOperationException. Any code that currently wraps a probe of this stream in a catch for InvalidOperationException would start letting the exception through. The task is about messages, not about changing the exception hierarchy callers see, so the type stays and only the text improves.

Where the call's arguments tell something, I put them into the message. Seek includes the requested offset and origin, so a call to Seek(0, SeekOrigin.Begin) now reads "Seeking to offset 0 from Begin is not supported: ...". Before, it gave the generic state message. SetLength includes the requested length, and Read includes the number of bytes requested. The Position setter includes the value it was asked to set. The Length and Position getters have no arguments, so their descriptions just name the property.

For Write I add explicit checks before the decode, in the order the arguments appear. A null buffer throws ArgumentNullException with parameter name "buffer". A negative offset or count throws ArgumentOutOfRangeException naming "offset" or "count" and carrying the actual value. A range that runs past the end of the buffer also throws ArgumentOutOfRangeException under "count". Its message states the count, the offset and the buffer length.

I use ArgumentOutOfRangeException for the range case, not the ArgumentException that Stream implementations often use. That keeps the exception type as close as possible to what the encoding call probably throws today. Code that catches ArgumentException keeps working either way, because the out-of-range type derives from it. Null still gives ArgumentNullException, as the decode does now.

Take a write of 4 bytes at offset 2 into a 4-byte buffer. Today the decode probably rejects it with a parameter name the caller never used. With the new checks it fails with parameter "count" and the text "Write of 4 bytes at offset 2 runs past the end of a buffer of 4 bytes." The range check is written as `buffer.Length - offset < count`, not `offset + count > buffer.Length`. Offset is already known to be non-negative, so the subtraction cannot overflow. The addition could wrap past int.MaxValue for huge offset and count values and wrongly pass the check.

Valid writes do not change. The checks come after parameter binding but before the decode, and for a valid range none of them fires. The same `m_logger.Debug(Encoding.Unicode.GetString(buffer, offset, count))` runs as before. A zero count still passes every check and still logs an empty string, exactly as now. Changing that would be a behaviour change beyond the scope of this task. Flush, CanRead, CanSeek and CanWrite keep their current behaviour, and so does the outer writer's constructor.

The doc comments currently say only "(throws exception)" on the refused members, and Write has empty param tags. I'll say which exception is thrown and that its message names the attempted operation. I'll fill in Write's param descriptions and add exception tags for the three argument failures, so the comments match the code. I'll also document the new helper.

A test should create the writer around a stub ILog and reach the stream through BaseStream. It should assert four things. Each refused operation throws InvalidOperationException, not NotSupportedException, and its message contains the operation's description. Seek's message contains the offset and origin that were passed. The three invalid Write cases give the expected exception types with ParamName "buffer", "offset" and "count". A valid write, including one through the StreamWriter itself, still reaches the stub logger's Debug with the decoded text.

@@ -53,11 +53,12 @@
             }
 
             /// <summary>
-            /// Get the length of data in this stream (throws exception)
+            /// Get the length of data in this stream (throws InvalidOperationException explaining
+            /// that this write-only stream has no length)
             /// </summary>
             public override long Length
             {
-                get { throw new InvalidOperationException(); }
+                get { throw NotSupported("Getting the length of the stream"); }
             }
 
             /// <summary>
@@ -65,8 +66,8 @@
             /// </summary>
             public override long Position
             {
-                get { throw new InvalidOperationException(); }
-                set { throw new InvalidOperationException(); }
+                get { throw NotSupported("Getting the stream position"); }
+                set { throw NotSupported(string.Format("Setting the stream position to {0}", value)); }
             }
 
             /// <summary>
@@ -79,6 +80,18 @@
             }
 
             /// <summary>
+            /// Build the exception thrown for operations this write-only, non-seekable stream cannot perform
+            /// </summary>
+            /// <param name="operation">Description of the operation that was attempted</param>
+            /// <returns>An exception whose message names the operation and explains why it is unavailable</returns>
+            static InvalidOperationException NotSupported(string operation)
+            {
+                return new InvalidOperationException(string.Format(
+                    "{0} is not supported: Log4NetStream is a write-only, non-seekable stream that forwards every write to log4net (CanRead and CanSeek are false).",
+                    operation));
+            }
+
+            /// <summary>
             /// Flush is a noop since nothing needed
             /// </summary>
             public override void Flush()
@@ -86,7 +99,7 @@
             }
 
             /// <summary>
-            /// Read from the stream (throws exception)
+            /// Read from the stream (throws InvalidOperationException naming the attempted read)
             /// </summary>
             /// <param name="buffer"></param>
             /// <param name="offset"></param>
@@ -94,37 +107,58 @@
             /// <returns></returns>
             public override int Read(byte[] buffer, int offset, int count)
             {
-                throw new InvalidOperationException();
+                throw NotSupported(string.Format("Reading {0} bytes", count));
             }
 
             /// <summary>
-            /// Seek in the stream (throws exception)
+            /// Seek in the stream (throws InvalidOperationException naming the requested offset and origin)
             /// </summary>
             /// <param name="offset"></param>
             /// <param name="origin"></param>
             /// <returns></returns>
             public override long Seek(long offset, SeekOrigin origin)
             {
-                throw new InvalidOperationException();
+                throw NotSupported(string.Format("Seeking to offset {0} from {1}", offset, origin));
             }
 
             /// <summary>
-            /// Set the stream length (throws exception)
+            /// Set the stream length (throws InvalidOperationException naming the requested length)
             /// </summary>
             /// <param name="value"></param>
             public override void SetLength(long value)
             {
-                throw new InvalidOperationException();
+                throw NotSupported(string.Format("Setting the stream length to {0}", value));
             }
 
             /// <summary>
             /// Write to the stream and log it
             /// </summary>
-            /// <param name="buffer"></param>
-            /// <param name="offset"></param>
-            /// <param name="count"></param>
+            /// <param name="buffer">Bytes holding UTF-16 encoded text</param>
+            /// <param name="offset">Position in buffer of the first byte to log</param>
+            /// <param name="count">Number of bytes to log</param>
+            /// <exception cref="ArgumentNullException">buffer is null</exception>
+            /// <exception cref="ArgumentOutOfRangeException">offset or count is negative, or the range runs past the end of buffer</exception>
             public override void Write(byte[] buffer, int offset, int count)
             {
+                if (buffer == null)
+                {
+                    throw new ArgumentNullException("buffer", "Cannot log a write with a null buffer.");
+                }
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("offset", offset, "Write offset must not be negative.");
+                }
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, "Write count must not be negative.");
+                }
+                if (buffer.Length - offset < count)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, string.Format(
+                        "Write of {0} bytes at offset {1} runs past the end of a buffer of {2} bytes.",
+                        count, offset, buffer.Length));
+                }
+
                 m_logger.Debug(Encoding.Unicode.GetString(buffer, offset, count));
             }
         }
